In server mode one bad client spoils the link for everyone. If sending to one connected client fails, the clients after it never get the message and the send counts as failed. Clients that connect or leave during a send can break it too. Stopping or restarting also leaves accepted clients connected to a server that has gone, so they have no reason to reconnect. A message should reach every reachable client and count as sent if at least one got it. Failing clients should be disconnected, and a stop or restart should disconnect all accepted clients.

In server mode the manager keeps the accepted sockets in _clients, a plain List. SendDataImpl walks it with foreach and sends synchronously, the receive callback removes entries, and AcceptCallback adds them. CloseAllSocket, by its own summary, leaves those sockets open. These are one gap: nobody owns the life of an accepted client from the moment it is accepted until it is closed.

The broadcast is the first symptom. Take three clients A, B and C, where B's connection has been reset. Under the present lines A gets the bytes, socket.Send throws on B, the loop ends and C gets nothing. The exception leaves SendDataImpl and SendData turns it into false, although A was served. B stays in the list until its read callback removes it, so another send before that stops at the same place.

With the new loop A gets the bytes, the failure on B is caught, logged and followed by dropping B, and C gets the bytes as well. The count ends at 2, the zero check does not trigger and the result is true. The next send has only A and C to visit. If B is the only client, the count stays at 0, the warning is written and the result is false, as a caller would expect when nobody was reached.

The second symptom is timing. Accept and receive callbacks run on pool threads, while sends probably come mostly from the UI thread. If AcceptCallback adds a fourth socket while foreach is between two clients, the next step of the enumerator throws InvalidOperationException. The send then reports false with only some clients served, even though every socket is healthy. That needs no network fault at all, only a workstation connecting at the wrong moment.

I therefore guard the list with a lock and send to a copy taken under it. Holding the lock during the sends would be simpler, but Send is synchronous, and a client that reads slowly would then hold up accepts, removals and a stop as well. With the copy, a client that joins mid-send misses that one message, and a client that leaves mid-send costs one caught exception. Both are acceptable for a broadcast.

The third symptom is stopping. With two workstations connected, the present CloseAllSocket closes the listener and the outbound socket and leaves both workstations connected. They see a live connection, so they have no reason to reconnect, yet the manager behind it has been given up. The settings view model calls Stop on the running instance and the application does so too, so this is an ordinary path. Replies sent through a later Instance would not find those two sockets in its list.

A restart through Start on the same instance has a similar problem when the mode changes. The old clients stay in _clients and keep their read loops, while _serverMode now says client, so SendDataImpl no longer looks at the list. Their requests can still come in, but a reply goes towards the outbound socket. Closing the accepted clients together with the listener that accepted them removes that mixed state. A client then sees a closed connection and can connect again.

Closing everything raises a race with an accept that is just finishing. If CloseAllSocket empties the list and the callback adds its socket a moment later, that socket survives the stop. I let the same lock cover both steps: CloseAllSocket clears _server and takes the clients in one block, and AddClient adds a socket only while its listener is still _server. The late socket is either in the copy that gets closed, or it is refused and closed by AcceptCallback.

That check needs to know which listener an accept belongs to, so BeginAccept now passes the listener as its state instead of null. This also corrects something in the present callback, which works on whatever _server holds when it runs. After a quick restart, the old listener's pending accept may find the new listener there, call EndAccept on it with a foreign result, and then arm a second accept on it from the finally block. With the listener from AsyncState, an old callback recognises that it is out of date and returns.

Deliberate closes have a consequence for the read loop. Closing a socket completes its pending receive, so ServerReceivedDataCallback runs once more for a client that is already gone. In the present form Connected would be false, count would stay 0, and Shutdown on the closed socket would throw and be logged as an error. The new check returns early when the socket is no longer in _clients, so a stop with ten clients does not write ten misleading errors, and data arriving late for a stopped server is not processed.

DropClient becomes the one way to let go of a single client: it removes the entry under the lock and closes the socket outside it. It may be called twice for the same socket, for instance by a failed send and a failed read at once. The second Remove finds nothing, and CloseSocket swallows the error from a second shutdown, so no Contains guard is needed. A zero-byte read and a read exception both end there, replacing two different cleanup sequences.

AcceptCallback has a smaller hole of the same kind. The present code registers the socket and then reads RemoteEndPoint and starts the first receive. If either throws, the error is logged and the socket stays in the list with no read loop to remove it. Declaring the socket outside the try lets the catch block drop it. That also covers a socket that EndAccept returned just before re-arming the listener failed. When EndAccept itself fails the variable is null, which CloseSocket must accept; its null check is there for that.

I weighed giving each client an outgoing queue with asynchronous sends. It would also keep a connected client that never reads from blocking the caller, which the present change does not solve. But true would then mean queued rather than sent, and callers that act on the boolean would lose information. The changed meaning I accept is narrower: true now means that at least one client got the message, where before one failure made it false. Client mode keeps its single socket and its present branch.

Tests should work over loopback. One connects three clients, resets the middle one, sends a message and expects the other two to receive it and the result to be true. One connects two clients, calls Stop and expects both to read end of stream. One calls Start twice in server mode, expects the earlier client to be disconnected and a new one to be accepted and served. That last one also pins down that the port can be bound again right after accepted connections are closed, which I want checked on the target platform.

@@ -7,7 +7,7 @@
  * Outgoing strings are framed by FidelioParser.Create and sent to every accepted client or to the
  * single outbound socket. State lives in the lazily created singleton and the static Status
  * object; client-mode failures schedule a randomized Retry that calls Start again, and Start
- * always closes the previous listener and outbound socket first.
+ * always closes the previous listener, its accepted clients and the outbound socket first.
  */
 using System;
 using System.Net;
@@ -41,10 +41,16 @@
         private static LocalServerManager _instance;
 
         /// <summary>
-        /// Sockets accepted in server mode: added in AcceptCallback, removed when a read returns
-        /// zero bytes or fails, and written to by SendDataImpl.
+        /// Sockets accepted in server mode: added by AddClient, removed by DropClient when a read
+        /// or a send fails or the peer closes, and emptied by CloseAllSocket. Used only under
+        /// _clientsLock.
         /// </summary>
         private readonly System.Collections.Generic.List<Socket> _clients = new System.Collections.Generic.List<Socket>();
+
+        /// <summary>
+        /// Guards _clients and the clearing of _server; never held while a socket sends or closes.
+        /// </summary>
+        private readonly object _clientsLock = new object();
 
         /// <summary>
         /// Set only in client mode; in server mode the log lines show whatever a previous
@@ -117,16 +123,62 @@
         }
 
         /// <summary>
-        /// Closes only the listener and the outbound socket; sockets already accepted into _clients
-        /// stay open.
+        /// Closes the listener, every client it accepted and the outbound socket, so that clients
+        /// notice a stop or restart and can connect again.
         /// </summary>
         private void CloseAllSocket()
         {
             L.Trace(L.T.LS, $"LocalServer.CloseAllSocket(serverMode: {_serverMode}) - {_ip}, {_port}, {_device}");
-            CloseSocket(_server);
+
+            Socket server;
+            Socket[] clients;
+            // One lock for both steps: an accept finishing right now is either in this copy or
+            // refused by AddClient.
+            lock (_clientsLock)
+            {
+                server = _server;
+                _server = null;
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+
+            CloseSocket(server);
+            foreach (var socket in clients)
+            {
+                CloseSocket(socket);
+            }
+
             CloseSocket(_client);
-            _server = null;
             _client = null;
+        }
+
+        /// <summary>
+        /// Registers an accepted socket, or returns false when its listener has been closed or
+        /// replaced in the meantime.
+        /// </summary>
+        private bool AddClient(Socket listener, Socket socket)
+        {
+            lock (_clientsLock)
+            {
+                if (!ReferenceEquals(listener, _server))
+                {
+                    return false;
+                }
+
+                _clients.Add(socket);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one client and closes its socket; harmless when it was dropped before or never
+        /// registered.
+        /// </summary>
+        private void DropClient(Socket socket)
+        {
+            lock (_clientsLock) { _clients.Remove(socket); }
+
+            CloseSocket(socket);
         }
 
         public void Stop()
@@ -166,7 +218,7 @@
                     _server.Listen(10);
                     // AcceptCallback re-arms itself, so this single call keeps accepting for the
                     // life of the listener.
-                    _server.BeginAccept(AcceptCallback, null);
+                    _server.BeginAccept(AcceptCallback, _server);
 
                     Status.Running = true;
                 }
@@ -225,8 +277,8 @@
 
 
         /// <summary>
-        /// Any exception from framing or sending is logged and reported as false, so callers only
-        /// see the boolean.
+        /// Any exception from framing or from the outbound socket is logged and reported as false.
+        /// In server mode the result is true when at least one client got the message.
         /// </summary>
         public bool SendData(string message)
         {
@@ -252,18 +304,30 @@
             {
                 var count = 0;
 
-                foreach (var socket in _clients)
-                {
-                    // Synchronous send; an exception on one client ends the loop, and SendData
-                    // then returns false even if earlier clients already got the data.
-                    socket.Send(byteData);
-                    ++count;
-                }
-
-                // Zero here means no client is connected at the moment.
+                // Sending to a copy lets clients connect or leave while the loop runs.
+                Socket[] clients;
+                lock (_clientsLock) { clients = _clients.ToArray(); }
+
+                foreach (var socket in clients)
+                {
+                    // Synchronous send; a client that fails is dropped and the others still get
+                    // the data.
+                    try
+                    {
+                        socket.Send(byteData);
+                        ++count;
+                    }
+                    catch (Exception e)
+                    {
+                        L.Error(L.T.LS, $"[SEND] Error: {e}");
+                        DropClient(socket);
+                    }
+                }
+
+                // Zero here means no client is connected or none could be reached.
                 if (count <= 0)
                 {
-                    L.Warn(L.T.LS, $"SendData() - Bind = {_clients.Count}");
+                    L.Warn(L.T.LS, $"SendData() - Bind = {clients.Length}");
 
                     return false;
                 }
@@ -565,6 +629,10 @@
             var ao = (AsyncObject)result.AsyncState;
             var s = ao._socket;
 
+            // Closing a socket completes its pending read; a client dropped before has nothing left
+            // to read or clean up.
+            lock (_clientsLock) { if (!_clients.Contains(s)) return; }
+
             try
             {
                 var count = 0;
@@ -575,11 +643,7 @@
 
                 if (count <= 0)
                 {
-                    s.Shutdown(SocketShutdown.Both);
-                    s.Close();
-                    s.Dispose();
-
-                    _clients.Remove(s);
+                    DropClient(s);
                 }
                 else
                 {
@@ -593,43 +657,43 @@
             {
                 L.Error(L.T.LS, $"ServerReceivedDataCallback - {e}");
 
-                // The Contains check avoids closing a socket twice when it has already been
-                // removed.
-                if (_clients.Contains(s))
-                {
-                    CloseSocket(s);
-
-                    _clients.Remove(s);
-                }
+                DropClient(s);
             }
         }
 
         private void AcceptCallback(IAsyncResult ar)
         {
+            // The listener that started this accept; after a restart _server is a different one.
+            var listener = (Socket)ar.AsyncState;
+            Socket socket = null;
+
             try
             {
-                // After CloseAllSocket sets _server to null, the pending accept completes here and
-                // the loop ends.
-                if (_server == null || !_server.IsBound)
+                // After CloseAllSocket clears _server, the pending accept completes here and the
+                // loop of the old listener ends.
+                if (!ReferenceEquals(listener, _server) || !listener.IsBound)
                 {
                     return;
                 }
 
-                Socket socket;
                 try
                 {
-                    socket = _server.EndAccept(ar);
+                    socket = listener.EndAccept(ar);
                 }
                 finally
                 {
                     // Re-arming in finally keeps the listener accepting even when one EndAccept
                     // throws.
-                    _server.BeginAccept(AcceptCallback, null);
+                    listener.BeginAccept(AcceptCallback, listener);
                 }
 
                 var ao = new AsyncObject(socket, BUFFER);
                 // Registered before its first read, so SendData can reach the new client at once.
-                _clients.Add(socket);
+                if (!AddClient(listener, socket))
+                {
+                    CloseSocket(socket);
+                    return;
+                }
 
                 L.Trace(L.T.LS, $"LocalServer : Connected - {socket.RemoteEndPoint}");
 
@@ -638,6 +702,9 @@
             catch (Exception e)
             {
                 L.Error(L.T.LS, $"AcceptCallback - {e}");
+
+                // Without a running read loop nothing else would ever remove this client.
+                DropClient(socket);
             }
         }
 
